The checkpoint save test only covers a checkpoint that is already complete before the restart. Nothing shows that a half-checked checkpoint stays incomplete, publishes nothing, and keeps its one key across a restart so that the last key still completes it afterwards.

Right now `Checkpoint_KeysSavedAndCompletionPublishedOnce` feeds keys 1, 1, 2, 3, 2 into a `Cp(1, 2)` checkpoint and asserts one published `ChickpointCompleteAction`. It then calls `World.Start(Application.persistentDataPath)` and asserts `cp.IsComplete`. That proves a complete set of keys survives a restart. It says nothing about partial progress. A save that only recorded completion, and not the individual keys, would pass this test and still lose a player's progress on any multi-key checkpoint.

I'm adding a second checkpoint, `partial`, built with the same `Cp(1, 2)` helper. I create it after the subscription, so the existing `published` counter also covers it. It gets only key 1. At that point it must not be complete, and `published` must still be 1, because a partial check publishes nothing. After the restart, `cp` must still be complete and `partial` must still be incomplete.

The strongest check follows from that. Calling `partial.Check(2)` after the restart must make `partial` complete. That can only happen if key 1 was written and read back.

I keep this inside the existing test rather than writing a new one. It needs the same restart with the same data path, and the current comment "Written at once: a restart sees the keys" already states the claim I am widening. I extend that comment to mention the key `partial` already has.

I leave the publish count out of the post-restart part. Whether a subscription on `MessageBroker.Default` outlives `World.Start` is probably true but not something this test should rest on. `IsComplete` is the observable that the existing post-restart assertion already uses.

The test name stays as it is. Both "keys saved" and "completion published once" still describe what it checks.

Expected values: under the current lines, the test ends with `cp.IsComplete` true and `published` equal to 1. With the new lines, `partial` goes incomplete → still incomplete after the restart → complete after key 2, and `published` equals 1 before the restart. If only full completion were persisted, the final `Assert.True(partial.IsComplete)` would fail, because `partial` would hold just key 2.

@@ -68,10 +68,18 @@
         // Keys 1 and then 2 complete cp; the repeated 1, the extra 3 and the repeated 2 publish
         // nothing more.
         foreach (var key in new[] { 1, 1, 2, 3, 2 }) cp.Check(key);
+        // partial gets only key 1 of its keys 1 and 2: it stays incomplete and publishes nothing.
+        var partial = Cp(1, 2);
+        partial.Check(1);
+        Assert.False(partial.IsComplete);
         Assert.Equal(1, published);
-        // Written at once: a restart sees the keys.
+        // Written at once: a restart sees the keys, including the one key partial already has.
         World.Start(Application.persistentDataPath);
         Assert.True(cp.IsComplete);
+        Assert.False(partial.IsComplete);
+        // Key 2 after the restart completes partial only if key 1 was kept.
+        partial.Check(2);
+        Assert.True(partial.IsComplete);
     }
 
     [Fact]
